Only one action log is ever considered for upload: the second-newest file in the log directory. If that upload fails, or the player starts the game offline, the log is never sent once a newer one takes its place, and those are often the sessions support needs.

Please have each upload pass also send earlier action logs that have not gone up yet, newest first, looking back over at most five finished logs. A log that was sent successfully should not be sent again, even after a restart. A cancelled upload should count as not sent. Player-prev.log handling and remote paths stay as they are.

The loss comes from how the action log is picked. GetActionLog sorts the directory by creation time, newest first, skips one file and takes the first that remains. That gives exactly one candidate per call, and the candidate moves forward as soon as another log file appears. Nothing looks further back, so a file gets its chance while it is second in line and never again.

The other half of the problem is that nobody learns whether the upload worked. UploadLog returns void, and its continuation writes either the exception or a finished message to the console. Upload starts it and moves on. Even if I widened the selection, the code would have no basis for telling a delivered log from a lost one, so it would have to send everything every time or keep guessing.

Take a directory with three logs, A oldest, then B, then C, where C is the newest. The present lines send B and ignore A. With the new lines, and nothing recorded as sent, B goes first and then A, while C is still skipped because it probably belongs to the running session. If both succeed, a second call with the same three files sends no action log at all, whereas today it would upload B again to the same path.

Now suppose A was delivered earlier, the upload of B fails, and on the next start a new file D has appeared. Today the second-newest file is then C, so C is sent and B is gone for good. With the new behaviour C is sent, B is tried again because it has no entry in the record, and A is passed over because it has one. That second case is the real reason for the work.

I need UploadLog to report its result, so it returns a Task of bool: true after a finished upload, false otherwise. I keep the ContinueWith form and the existing console texts for the faulted and finished cases. The alternative is an await with a catch block, but that would log the inner exception rather than the aggregate one that is printed today, and I have no reason to alter that output.

Cancellation needs its own branch. The present condition joins IsFaulted and IsCanceled and then calls ToString on task.Exception, but a cancelled task has a null Exception, so the continuation itself throws. Today that goes unnoticed because nobody observes the continuation. Once the result is awaited, it would abort the whole pass and leave the remaining logs untried. So a cancelled upload gets a short message and returns false like any other failure.

For remembering what was sent, the smallest idea is a single timestamp: everything older than it is done. I reject that, because it only works if the pass stops at the first failure. One file that always fails would then hold back every later log, which is worse than today, where the previous log is always tried. A set of individual keys lets each file succeed or fail on its own.

The key is the creation time in UTC ticks joined with the file name. The name alone would probably do, but if the logger ever reuses a name, a fresh log would be mistaken for a delivered one. UTC keeps the key stable when the device changes time zone. I leave the character id out, so a log counts as delivered once, whichever character was stored at the time. The consequence is that calling Upload again after a character change does not send the same file under the second id. A leftover log goes under the id that is current when it finally succeeds, which is also how the id is applied now.

The record is a plain text file with one key per line, under persistentDataPath, which this class already uses. I put it in its own subfolder on purpose. EnumerateFiles does not descend into subfolders, so even if the action logs were written straight into persistentDataPath, the record could not be picked up as a log. I would rather not put it in the saved environment data, since that store belongs to other code and its write side would have to be checked first.

The look-back has to be bounded. A player who has many logs on disk should not upload all of them on the first start with this behaviour, possibly over a mobile connection. Five finished logs covers a run of offline sessions and keeps the cost predictable. With seven files, the newest is skipped, the next five are considered and the oldest is left alone. The same window trims the record: keys for logs that have fallen out of it are dropped before use, so the file never holds more than five lines.

Within a pass the logs go one after another, newest first, so the log that is sent today is still tried before any leftovers. The record is written after each success rather than once at the end, because the game can be closed halfway through. In the worst case an upload completes just before the write, and the file is sent again next time to the same path, which is harmless.

The player log should not wait behind up to five action logs. Upload therefore starts the action-log pass, keeps the task, deals with Player-prev.log as before and awaits the pass last. Both can still overlap as they do now, and an unexpected exception from the pass ends up in the existing catch instead of vanishing. Upload stays async void with the same signature, so the call from AppStarter compiles unchanged, and the world test that calls it without a character should still send nothing, because the early return ahead of this code is untouched.

Trouble with the record must never cost an upload. If reading it fails, I log the exception and treat nothing as sent, which at worst repeats some uploads. If writing fails, I log that too and carry on with the next file. GetActionLogs follows the same line: where the old method returned null for a missing path or an exception, the new one returns an empty array, so the loop simply does nothing. The record is then not rewritten either, since writing only follows a success.

Tests should pin down the selection and the memory of it. Three files yield the middle one and then the oldest, and one file yields nothing. A second pass after success sends no action log, while a failed or cancelled upload is offered again and does not stop the files after it. Seven files yield five, and an unreadable record leads to sending rather than to an exception. The storage calls would probably need a substitute for this, so the part that can be checked most easily is the directory and record handling.

@@ -1,10 +1,10 @@
 /*
  * Uploads local log files to Firebase Storage under the player's character id. Upload checks the
  * macOS version, runs Initialize to resolve Firebase dependencies and set the storage reference,
- * and reads CharacterUuid from saved environment data. It then uploads the second-newest action
- * log and, on Windows and macOS, the Player-prev.log file. Each file goes to
- * log/<yyyyMMdd>/<characterId>_<name>. The uploads are started without being awaited, and their
- * outcome is only logged.
+ * and reads CharacterUuid from saved environment data. It then uploads the recent finished action
+ * logs that have not been sent yet and, on Windows and macOS, the Player-prev.log file. Each file
+ * goes to log/<yyyyMMdd>/<characterId>_<name>. Action logs that were sent are remembered in a
+ * small text file, so a failed one is tried again on the next Upload.
  */
 using Delta.Core.Utility;
 using Delta.SaveData;
@@ -49,6 +49,16 @@
         const int minOSXVersion = 12;
 
         /// <summary>
+        /// 一度のUploadで遡るアクションログの最大数
+        /// </summary>
+        const int maxActionLogCount = 5;
+
+        /// <summary>
+        /// 送信済みアクションログの記録ファイル(ログと混ざらないように専用フォルダに置く)
+        /// </summary>
+        string SentRecordPath => Path.Combine(Application.persistentDataPath, "UploadLog", "SentActionLogs.txt");
+
+        /// <summary>
         /// Upload
         /// </summary>
         public async void Upload()
@@ -82,22 +92,20 @@
                     return;
                 }
 
-                var actionLog = this.GetActionLog(characterId);
-                if (actionLog != null)
-                {
-                    // Not awaited, so the action-log upload and the player-log upload can run at
-                    // the same time.
-                    this.UploadLog(actionLog);
-                }
+                // Awaited only at the end, so the action-log uploads and the player-log upload can
+                // run at the same time.
+                var actionLogUpload = this.UploadActionLogs(characterId);
 
                 if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
                 {
                     var playerLog = this.GetPlayerLog(characterId);
                     if (playerLog != null)
                     {
-                        this.UploadLog(playerLog);
+                        await this.UploadLog(playerLog);
                     }
                 }
+
+                await actionLogUpload;
             }
             catch (Exception e)
             {
@@ -133,7 +141,7 @@
         /// <summary>
         /// アップロード実行
         /// </summary>
-        private void UploadLog(LogFileInfo logFileInfo)
+        private Task<bool> UploadLog(LogFileInfo logFileInfo)
         {
 
             var path = "log/" + logFileInfo.fileDate + "/" + logFileInfo.uploadFileName;// 保存先のフォルダとファイル名を指定
@@ -141,56 +149,122 @@
             var uploadRef = this.storageRef.Child(path);
             var fileUrl = string.Format("{0}://{1}", Uri.UriSchemeFile, logFileInfo.localFilePath);
             //PutFileAsyncはファイルストリームで直接ファイルをアップロードします。
-            uploadRef.PutFileAsync(fileUrl).ContinueWith(task =>
-            {
-                // A failed or cancelled upload is only written to the console.
-                if (task.IsFaulted || task.IsCanceled)
+            return uploadRef.PutFileAsync(fileUrl).ContinueWith(task =>
+            {
+                // A failed or cancelled upload is written to the console and reported as false.
+                // A cancelled task has no Exception, so it is handled separately.
+                if (task.IsCanceled)
+                {
+                    UnityEngine.Debug.Log("Firebase : Upload was canceled.");
+                    return false;
+                }
+
+                if (task.IsFaulted)
                 {
                     UnityEngine.Debug.Log(task.Exception.ToString());
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("Firebase : Finished uploading...");
-                }
+                    return false;
+                }
+
+                UnityEngine.Debug.Log("Firebase : Finished uploading...");
+                return true;
             });
         }
 
         /// <summary>
+        /// 未送信のActionLogを新しい順にアップロード
+        /// </summary>
+        private async Task UploadActionLogs(string characterUuid)
+        {
+            var actionLogs = this.GetActionLogs(characterUuid);
+            // Keys of logs outside the current window are dropped, so the record stays small.
+            var sentKeys = this.LoadSentKeys().Where(_key => actionLogs.Any(_log => _log.sentKey == _key)).ToArray();
+            foreach (var actionLog in actionLogs)
+            {
+                if (sentKeys.Contains(actionLog.sentKey))
+                {
+                    continue;
+                }
+
+                // A failed log gets no key and is tried again on the next Upload. The record is
+                // saved after every success in case the game is closed halfway.
+                if (await this.UploadLog(actionLog))
+                {
+                    sentKeys = sentKeys.Concat(new[] { actionLog.sentKey }).ToArray();
+                    this.SaveSentKeys(sentKeys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 送信済みの記録を読み込む(読めない場合は未送信として扱う)
+        /// </summary>
+        private string[] LoadSentKeys()
+        {
+            try
+            {
+                if (File.Exists(SentRecordPath))
+                {
+                    return File.ReadAllLines(SentRecordPath);
+                }
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 送信済みの記録を保存
+        /// </summary>
+        private void SaveSentKeys(string[] sentKeys)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SentRecordPath));
+                File.WriteAllLines(SentRecordPath, sentKeys);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// ActionLog情報を取得
         /// </summary>
-        private LogFileInfo GetActionLog(string characterUuid)
+        private LogFileInfo[] GetActionLogs(string characterUuid)
         {
             try
             {
                 var logDirectoryPath = SingletonMonoBehaviour< ActionLogger >.Instance.logPath_;
                 if (logDirectoryPath == null)
                 {
-                    return null;
+                    return new LogFileInfo[0];
                 }
 
                 // Files are sorted newest first by creation time and the newest is skipped, so out
-                // of three files the middle one is sent; with one file or none the result is null.
-                var _latestLogFile = new DirectoryInfo(logDirectoryPath).EnumerateFiles()
-                    .OrderByDescending(_file => _file.CreationTime).Skip(1).FirstOrDefault();
-                if (_latestLogFile == null || !_latestLogFile.Exists)
-                {
-                    return null;
-                }
-
+                // of three files the middle one comes first and the oldest second; with one file
+                // or none the result is empty.
                 // アクションログファイルは本来の目的通りの日付では更新がないので、作成日時をベースに投げておく
-                return new LogFileInfo
-                {
-                    localFilePath = Path.Combine(logDirectoryPath, _latestLogFile.Name),
-                    fileDate = _latestLogFile.CreationTime.ToString("yyyyMMdd"),
-                    uploadFileName = characterUuid + "_" + _latestLogFile.Name
-                };
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogException(e);
-            }
-
-            return null;
+                return new DirectoryInfo(logDirectoryPath).EnumerateFiles()
+                    .OrderByDescending(_file => _file.CreationTime).Skip(1).Take(maxActionLogCount)
+                    .Where(_file => _file.Exists)
+                    .Select(_file => new LogFileInfo
+                    {
+                        localFilePath = Path.Combine(logDirectoryPath, _file.Name),
+                        fileDate = _file.CreationTime.ToString("yyyyMMdd"),
+                        uploadFileName = characterUuid + "_" + _file.Name,
+                        sentKey = _file.CreationTimeUtc.Ticks + "_" + _file.Name
+                    }).ToArray();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+
+            return new LogFileInfo[0];
         }
 
         /// <summary>
@@ -252,6 +326,8 @@
             public string localFilePath;
             public string fileDate;
             public string uploadFileName;
+            // Identifies the file in the sent record; set for action logs only.
+            public string sentKey;
         }
     }
 }
